The 3×3 matrix filter does not apply the coefficients and divisor the user types in. Each value is multiplied by 100 and cut to an integer, so 0.111 acts as 0.11, and 0.29 acts as 0.28 because of floating-point error. Sums are cut again when divided. Any divisor below 0.01 throws, even though it is a legitimate value.

The filter should use the coefficients and divisor at full precision and round each result to the nearest level. A divisor of exactly zero should still be rejected with DivideByZeroException. Otherwise blur and sharpen kernels come out slightly darker than intended.

matrixOperator turns the caller's double coefficients into an int matrix m by computing (int)(matrix[i,j] * 100). It then sums the nine neighbours of each pixel in integers, with each product also cast to int. Finally it divides each channel sum by (int)(div * 100). All of this is truncation. Coefficients finer than a hundredth are lost. Worse, values that look exact in decimal are not exact in binary: 0.29 * 100 evaluates to 28.999999999999996, so a coefficient of 0.29 is used as 28 hundredths. The divisor goes through the same conversion, and a divisor smaller than 0.01 becomes 0, which makes the integer division throw.

The cause is the fixed-point scaling itself, so nudging the scale factor to 1000 or adding an epsilon would only move the problem. The caller already has doubles, and the pixel values are at most 1023. I will accumulate r, g and b as doubles using matrix[j+1,i+1] directly. Then I divide by div as a double and only at the end round to the nearest integer level. The int matrix m and its conversion loop go away.

The final conversion needs care. Casting a double outside the int range to int gives an unspecified result. A very small divisor can push r / div far beyond int range, so clamping after the cast, as rangecheck does, is not safe. I will add a small helper, roundToChannel. It clamps in double to 0..0x3ff before it rounds, using Math.Round with MidpointRounding.AwayFromZero, so that a value of exactly x.5 rounds up instead of following banker's rounding. It sits after matrixOperator and replaces the three rangecheck calls in that method. rangecheck stays as it is for the other filters.

The only divisor that cannot work is exactly 0. Today that case throws DivideByZeroException from inside the pixel loop, after the Progress window has been shown. I will keep the exception type but throw it before the loop starts, so it also no longer leaves the progress window open. Negative divisors of magnitude 0.01 or more keep working, as they do now. Divisors between 0 and 0.01 stop throwing and give real results, which a caller will notice and is the point of the change. The comment that describes the 0.01 limit has to go, and so does the one that talks about coefficients being scaled by 100.

The neighbour orientation stays as it is: the weight is still matrix[horizontal offset + 1, vertical offset + 1], and edge pixels are still repeated through safeGetPixdata. Only the comment changes from m to matrix. Transposing the kernel would be a separate matter and would change results for every asymmetric kernel.

Two examples. Take a kernel whose only non-zero entry is 0.29 at the centre, with div 1, on a pixel whose red is 1000. Today m is 28, the sum is 28000, and dividing by 100 gives 280. With the new code the sum is 290.0, and dividing by 1 and rounding gives 290. Next take a box blur written as nine coefficients of 0.111 with div 1, on a uniform red of 1000. Today each coefficient becomes 11, the sum is 99000, and dividing by 100 gives 990. With the new code the sum is 999.0, so the result is 999. The classic form, with all coefficients 1 and div 9, still gives the plain mean for uniform areas: nine 100s sum to 900, and dividing by 9 gives 100 both before and after.

Because the final step now rounds instead of truncating, non-uniform areas can differ by one 10-bit level from today's output. For example, a sum of 905 with div 9 gives 100.56, which rounds to 101 where integer division gave 100. This is the intended correction. It changes the 8-bit value written back to the bitmap only when the higher of the two levels is a multiple of 4, about one time in four.

A test should run matrixOperator on a small uniform image with the 0.29 centre kernel and assert 290 on a red channel of 1000. Another should use a divisor of 0.005 with a kernel summing to 0.005 and check that the colour is preserved rather than an exception thrown. A third should assert that div 0 still throws DivideByZeroException. Results above 1023 or below 0, such as a sharpen kernel on a bright edge, should come out clamped to 1023 and 0. Progress appears in matrixOperator, so such tests probably need a context where that window can be created.

@@ -340,19 +340,16 @@
 		//行列演算
 		public void matrixOperator(double[,] matrix, double div, BmpData10 reference)
 		{
-			// Coefficients are scaled by 100 and truncated, so 0.333 becomes 33; the divisor below
-			// uses the same scale.
-			int[,] m = new int[3, 3];
+			// Coefficients and divisor are used as given, in double precision; only a divisor of
+			// exactly 0 is refused, with DivideByZeroException as before.
+			if(div == 0){
+				throw new DivideByZeroException();
+			}
 			int i, j;
-			for(i = 0; i < 3; i++){
-				for(j = 0; j < 3; j++){
-					m[i,j] = (int)(matrix[i,j] * 100);
-				}
-			}
-
-			int r;
-			int g;
-			int b;
+
+			double r;
+			double g;
+			double b;
 
 			Progress pr = new Progress(this.height);
 			pr.Show();
@@ -364,33 +361,41 @@
 					r = 0;
 					g = 0;
 					b = 0;
-					// m is indexed [horizontal offset + 1, vertical offset + 1], so matrix[0,2]
+					// matrix is indexed [horizontal offset + 1, vertical offset + 1], so matrix[0,2]
 					// weights the pixel one left and one below; safeGetPixdata repeats edge pixels
 					// for neighbours outside the image.
 					for(i = -1; i <= 1; i++){
 						for(j = -1; j <= 1; j++){
 							uint p = reference.safeGetPixdata(l + j, k + i);
-							r += (int)(PixelData10.getR(p) * m[j+1,i+1]);
-							g += (int)(PixelData10.getG(p) * m[j+1,i+1]);
-							b += (int)(PixelData10.getB(p) * m[j+1,i+1]);
+							r += PixelData10.getR(p) * matrix[j+1,i+1];
+							g += PixelData10.getG(p) * matrix[j+1,i+1];
+							b += PixelData10.getB(p) * matrix[j+1,i+1];
 						}
 					}
-					// With all coefficients 1 and div 9, 100 times the nine-pixel sum is divided
-					// by 900, giving their mean; a div below 0.01 truncates to 0 and throws
-					// DivideByZeroException.
-					r = r / (int)(div * 100);
-					g = g / (int)(div * 100);
-					b = b / (int)(div * 100);
-					this.rangecheck(ref r);
-					this.rangecheck(ref g);
-					this.rangecheck(ref b);
+					// With all coefficients 1 and div 9, the nine-pixel sum divided by 9 gives their
+					// mean, rounded to the nearest level and clamped to 0..1023.
 					PixelData10.init(ref this.pixdata[this.stride / 4 * k + l],
-						r, g, b);
+						this.roundToChannel(r / div), this.roundToChannel(g / div),
+						this.roundToChannel(b / div));
 				}
 			}
 
 			pr.Close();
 
+		}
+
+		//倍精度の値を10ビットの範囲に収めてから四捨五入する
+		private int roundToChannel(double v)
+		{
+			// Clamping before the cast keeps results far outside the int range, such as those
+			// from a tiny divisor, at 1023 or 0.
+			if(v > 0x3ff){
+				return 0x3ff;
+			}
+			if(v < 0){
+				return 0;
+			}
+			return (int)Math.Round(v, MidpointRounding.AwayFromZero);
 		}
 
 		//unsigned-δoperator
